The FIFO window reports failures poorly. When Set goes wrong, one general message appears whichever of the ten settings was refused, and a list with nothing selected is still sent to the sensor as a value of minus one. Set should name every setting that did not go through, and report an empty list instead of sending it; the other settings must still be sent. Read FIFO accepts a reply of any length, so a short one shows misaligned frames. It should say how many bytes were expected and received, show no frames, and still refresh both pin indicators.

The Set handler joins ten setter calls with bitwise `&` into a single `bStatus`. That gets one thing right: every setter is sent even after an earlier one fails. The price is that the ten results collapse into one bit, so the message can only say "FIFO Settings Failed" and ask for a retry. Someone whose watermark level is refused has no way to tell that from a refused trigger source, although the handler knew the answer a moment earlier.

The same expression has a quieter problem. The four lists are cast from `SelectedIndex` directly to their enums, and a combo box with no selection gives -1. The read handler already treats that as a possible state, since `strAxes` falls back to "XYZ" when the index is at or below zero. A list is probably left empty when its setting could not be read as the window is prepared; the `CBMG160` form does call `FIFO_dialogInit` on this window. In Set, the -1 goes to the sensor method as though it were a real choice, and what that method does with it still has to be checked. No outcome of that call is useful to the user.

For Set I want to collect the names of the settings that fail in a list and show them together. Showing a message box per failure is the obvious alternative, but with the board unplugged it would mean up to ten boxes in a row. Stopping at the first failure would be simpler still, yet it would break the deliberate behaviour that the later setters are sent regardless. So each setter gets its own check, in the same order as now, and a single message comes at the end.

An empty list is not the same as a refused setting, because retrying cannot cure it until something is picked. I therefore report it as, for instance, "Mode (nothing selected)" and skip only that one setter. Refusing the whole Set would be stricter, but it would stop a user from changing the tag or the watermark merely because the trigger source is blank. The comment at the top of the class file says Set writes every control back, so it has to mention this exception.

Take a Set where the tag and the watermark level are refused and everything else succeeds. The present lines give "FIFO Settings Failed" followed by "Please retry". The new lines give "FIFO Settings Failed: Interrupt tag, Watermark level" followed by the same request. When all ten succeed, no box appears in either case. The names follow the captions a user would recognise where I can manage it, and the two trigger lists get separate names so they can be told apart.

The read handler takes its frame width purely from the reply, as `A_FIFOData.Length / 100`, and never compares that with what was requested. The request itself fixes the width: two bytes per axis letter, plus two when the tag is on. XYZ with the tag therefore means 8 bytes per frame and 800 in all. If 700 bytes arrive, the division gives 7, the grid gets eight columns instead of nine, and every row is cut from the array at a stride of 7. If the data is really 8 bytes wide and merely truncated, the second row starts one byte early and the error grows from there, with nothing on screen to say so. An empty reply gives a width of 0 and a grid with only the frame number column, and any later code that expects axis columns will probably throw.

I compute the expected width from `strAxes` and the tag box and compare it with the width the reply yields. Comparing widths instead of exact lengths is deliberate: a reply of 850 bytes for an 800-byte request still divides to 8 and is displayed as it is today, while 700 and 900 are both refused. With 700 bytes the user now sees that 800 were expected and 700 received. I count a null reply as zero bytes, because I still have to check whether a failed query can return one, and the same message serves for it.

On a refused reply the old rows must go, otherwise frames from an earlier read would sit beside a fresh frame count. `Rows.Clear()` already runs before the columns are set, so placing the check right after it leaves the grid without rows.

Returning early would also skip the two pin reads at the end of the handler, leaving stale LEDs. I move them to directly after the data query. The order of sensor calls does not change, the pins are still read after the dump, and they are now refreshed whether or not the reply is usable.

A test with a fake owner should pin down that a failure in the first setter still lets the other nine run, and that the message lists exactly the failing names. It should also confirm that an unselected list causes no call to its setter. For reading, I would cover 800, 850, 700 and 0 bytes for a tagged XYZ request, checking the rows, the two numbers in the message and that both LEDs are updated every time.

@@ -2,11 +2,13 @@
  * Mirrors the BMG160 FIFO configuration and dumps stored FIFO frames, with all sensor access going
  * through methods of the owning CBMG160 form. Each list is filled from a CBMG160 FIFO enum, so a
  * list index equals the enum value. FIFO_dialogInit reads each setting into the controls, the Set
- * button writes every control back, and the Read button fetches the count, overrun flag, frame
+ * button writes every control back except a list with nothing selected, which it reports, and the
+ * Read button fetches the count, overrun flag, frame
  * bytes and both pins. Each of these casts Owner, so the form must be shown with a CBMG160 as its
  * Owner before they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DevelopmentDesktop
@@ -157,27 +159,48 @@
         private void btnSetFIFO_Click(object sender, EventArgs e)
         {
             CBMG160 owner = (CBMG160)Owner;
-            // Bitwise & rather than && means every setter is still sent after an earlier one
-            // fails, and one message reports any failure. Each SelectedIndex is cast straight to
-            // its enum, which relies on the items having been added in enum-name order.
-            bool bStatus = owner.BMG160_SetFIFO_OperatingMode((CBMG160.te_BMG160_FIFO_OperatingMode)cbFIFOMode.SelectedIndex)
-                & owner.BMG160_SetFIFO_DataSelection((CBMG160.te_BMG160_FIFO_DataSelection)cbDataSelection.SelectedIndex)
-                & owner.BMG160_SetFIFO_Tag(chkTag.Checked ? CBMG160.te_BMG160_FIFO_Tag.Set : CBMG160.te_BMG160_FIFO_Tag.Clear)
-                & owner.BMG160_SetFIFO_WMLevel((byte)nWMLevel.Value)
-                & owner.BMG160_SetFIFO_WMEnable(chkWMEnable.Checked ? CBMG160.te_BMG160_FIFO_WMENABLE.Set : CBMG160.te_BMG160_FIFO_WMENABLE.Clear)
-                & owner.BMG160_SetFIFO_Int1(chkFIFOInt1.Checked ? CBMG160.te_BMG160_FIFO_Int1.Set : CBMG160.te_BMG160_FIFO_Int1.Clear)
-                & owner.BMG160_SetFIFO_Int2(chkFIFOInt2.Checked ? CBMG160.te_BMG160_FIFO_Int2.Set : CBMG160.te_BMG160_FIFO_Int2.Clear)
-                & owner.BMG160_SetFIFO_ENABLE(chkFIFOEnable.Checked ? CBMG160.te_BMG160_FIFO_Enable.Set : CBMG160.te_BMG160_FIFO_Enable.Clear)
-                & owner.BMG160_SetFIFO_TriggerAction((CBMG160.te_BMG160_FIFO_TriggerAction)cbTriggerAction.SelectedIndex)
-                & owner.BMG160_SetFIFO_TriggerSource((CBMG160.te_BMG160_FIFO_TriggerSource)cbTriggerSource.SelectedIndex);
-            if (!bStatus)
-                MessageBox.Show("FIFO Settings Failed \nPlease retry", "Error");
+            // Every setter is still sent after an earlier one fails, and one message names all the
+            // settings that did not go through. Each SelectedIndex is cast straight to its enum,
+            // which relies on the items having been added in enum-name order; a list with nothing
+            // selected (-1) has no enum value, so it is reported instead of sent.
+            List<string> failed = new List<string>();
+            if (cbFIFOMode.SelectedIndex < 0)
+                failed.Add("Mode (nothing selected)");
+            else if (!owner.BMG160_SetFIFO_OperatingMode((CBMG160.te_BMG160_FIFO_OperatingMode)cbFIFOMode.SelectedIndex))
+                failed.Add("Mode");
+            if (cbDataSelection.SelectedIndex < 0)
+                failed.Add("Data (nothing selected)");
+            else if (!owner.BMG160_SetFIFO_DataSelection((CBMG160.te_BMG160_FIFO_DataSelection)cbDataSelection.SelectedIndex))
+                failed.Add("Data");
+            if (!owner.BMG160_SetFIFO_Tag(chkTag.Checked ? CBMG160.te_BMG160_FIFO_Tag.Set : CBMG160.te_BMG160_FIFO_Tag.Clear))
+                failed.Add("Interrupt tag");
+            if (!owner.BMG160_SetFIFO_WMLevel((byte)nWMLevel.Value))
+                failed.Add("Watermark level");
+            if (!owner.BMG160_SetFIFO_WMEnable(chkWMEnable.Checked ? CBMG160.te_BMG160_FIFO_WMENABLE.Set : CBMG160.te_BMG160_FIFO_WMENABLE.Clear))
+                failed.Add("Watermark");
+            if (!owner.BMG160_SetFIFO_Int1(chkFIFOInt1.Checked ? CBMG160.te_BMG160_FIFO_Int1.Set : CBMG160.te_BMG160_FIFO_Int1.Clear))
+                failed.Add("to INT1");
+            if (!owner.BMG160_SetFIFO_Int2(chkFIFOInt2.Checked ? CBMG160.te_BMG160_FIFO_Int2.Set : CBMG160.te_BMG160_FIFO_Int2.Clear))
+                failed.Add("to INT2");
+            if (!owner.BMG160_SetFIFO_ENABLE(chkFIFOEnable.Checked ? CBMG160.te_BMG160_FIFO_Enable.Set : CBMG160.te_BMG160_FIFO_Enable.Clear))
+                failed.Add("FIFO interrupt");
+            if (cbTriggerAction.SelectedIndex < 0)
+                failed.Add("Trigger action (nothing selected)");
+            else if (!owner.BMG160_SetFIFO_TriggerAction((CBMG160.te_BMG160_FIFO_TriggerAction)cbTriggerAction.SelectedIndex))
+                failed.Add("Trigger action");
+            if (cbTriggerSource.SelectedIndex < 0)
+                failed.Add("Trigger source (nothing selected)");
+            else if (!owner.BMG160_SetFIFO_TriggerSource((CBMG160.te_BMG160_FIFO_TriggerSource)cbTriggerSource.SelectedIndex))
+                failed.Add("Trigger source");
+            if (failed.Count > 0)
+                MessageBox.Show("FIFO Settings Failed: " + String.Join(", ", failed.ToArray()) + " \nPlease retry", "Error");
         }
 
         /// <summary>
         /// The data query names the selected axes, "FIFOXYZ" or "FIFOX" and so on, with "I" when
         /// the interrupt tag is on; the reply holds 100 frames of 2 bytes per axis (LSB first)
-        /// plus INT1 and INT2 when tagged. The grid shows the first frame-count frames.
+        /// plus INT1 and INT2 when tagged. The grid shows the first frame-count frames, or none
+        /// when the reply does not have that size, which is reported.
         /// </summary>
         private void btnReadFIFO_Click(object sender, EventArgs e)
         {
@@ -189,11 +212,24 @@
             // name is the axis letters, with one LSB/MSB column pair per letter.
             string strAxes = cbDataSelection.SelectedIndex <= 0 ? "XYZ" : cbDataSelection.Text;
             byte[] A_FIFOData = owner.BMG160_GET_FIFOData("FIFO" + strAxes + (chkTag.Checked ? "I" : ""));
+            // The pins are read from the board after the dump, so the LEDs show their state at
+            // that moment, even when the reply turns out to be unusable.
+            ledInt1.Active = owner.Board_GET_IO(1) == 1;
+            ledInt2.Active = owner.Board_GET_IO(2) == 1;
             // Bytes per frame come from the fixed 100-frame reply: XYZ with the tag gives 800
             // bytes, so 8 per frame (6 axis bytes plus INT1 and INT2).
-            int iFrameBytes = A_FIFOData.Length / 100;
+            int iReceived = A_FIFOData == null ? 0 : A_FIFOData.Length;
+            int iFrameBytes = iReceived / 100;
+            int iExpected = 2 * strAxes.Length + (chkTag.Checked ? 2 : 0);
 
             FIFODataGrid.Rows.Clear();
+            // A reply of another width would be split into frames at the wrong places, so none of
+            // it is shown.
+            if (iFrameBytes != iExpected)
+            {
+                MessageBox.Show(String.Format("FIFO Read Failed \nExpected {0} bytes, received {1}", iExpected * 100, iReceived), "Error");
+                return;
+            }
             // Column 0 holds the frame number, and each following column holds one byte of the
             // frame.
             FIFODataGrid.ColumnCount = 1 + iFrameBytes;
@@ -220,11 +256,6 @@
                     row[1 + j] = String.Format("{0:X2}", A_FIFOData[iFrame * iFrameBytes + j]);
                 FIFODataGrid.Rows.Add(row);
             }
-
-            // The pins are read from the board after the dump, so the LEDs show their state at
-            // that moment.
-            ledInt1.Active = owner.Board_GET_IO(1) == 1;
-            ledInt2.Active = owner.Board_GET_IO(2) == 1;
         }
     }
 }
